The mapping screen can drop a single cloud user's row, but it cannot gain one. When another cloud user is connected after the rows are made, the only way to show them is to build all the rows again, and that loses the choices already made. Let callers add one cloud user through `AddProfile(RemoteProfile)`, returning a bool. The new row goes last, follows the same starting rules as the first rows, and leaves the other rows' choices alone. The dataset's owner, or a user whose e-mail address already has a row, is refused with false. The connected count must follow.

Rows come into being in one place only, the loop in `Create`. It walks `_manager.RemoteProfiles`, skips the dataset's owner by comparing e-mail addresses without regard to case, and for every other cloud user builds a view model, wraps it in a `ProfileMappingControl` and puts it in `Items`. Going the other way, `RemoveProfile` drops a single cloud user's row. So the container can shrink by one, but it can only grow by running the whole loop.

Running that loop a second time is no substitute, because it never asks whether a user already has a row. Take an owner and cloud users A and B. After `Create` there are two rows, so `ConnectedProfileCount` is 2. Suppose C is then connected and appears in the manager's profiles. Calling `Create` again on the same object appends A, B and C, leaving five rows in the order A, B, A, B, C and a count of 5. Starting from a fresh container avoids the duplicates, but throws away whatever has been chosen by hand and not yet saved.

What is needed is the counterpart of `RemoveProfile`: one public method that takes one `RemoteProfile`, adds its row if it deserves one, and says whether it did. I call it `AddProfile` and give it a bool result, so both operations read alike. False means that nothing changed, which lets a caller tell a refusal from a success without comparing counts.

The body of the loop holds rules that a later row must obey too. The local users already chosen in other rows are collected first, so that the new row is not offered them. The control joins `Items` before any choice is set on it. A user whom the manager reports as mapped locally starts with the free local user whose e-mail address matches. Copying this into the new method would give two versions that could drift apart, so I move it whole into a private helper that both `Create` and `AddProfile` use. The owner test gets the same treatment, since both paths need it.

I keep the order of steps inside the helper exactly as it is. Setting `SelectedSageUserProfile` probably leads the row to tell the manager that the local user is taken, and the manager passes such calls on to the container's `RemoveFromAvailablity`. With the row already in `Items` at that moment, a later row behaves just as the first ones do. For `Create` itself nothing changes: same rows, same order, same starting choices, and a single property notification once the loop ends.

The new method has to refuse two kinds of user. The owner has no row today and must not get one by the back door. A user who already has a row must not get a second one either, because two rows for one cloud user could be given two different local users. I test for an existing row by e-mail address, with the same case-insensitive comparison the owner check uses, and not by object identity. If the profiles are fetched afresh, the same person may arrive as a new object, and an identity test would let the duplicate through.

The e-mail test has one consequence worth knowing: two cloud users who both lack an address would count as the same person, so the second would be refused. Cloud users are probably always known by their address, given that ownership and local mapping both rest on it, so I accept this. I do not put the duplicate test into `Create`, because that would alter what it yields for a list that itself contains repeats, and nobody needs that changed here.

Going back to the example, calling `AddProfile` with C after the first `Create` returns true, the rows are A, B, C and the count is 3. Calling it again with C, or with another object carrying the same address in capitals, returns false and the count stays 3. Calling it with the owner also returns false. In none of these cases are the existing rows rebuilt.

The availability rule needs a closer look for late arrivals. Suppose C's address matches local user L, but row A has already taken L by hand. L is then in the taken list, so it is missing from C's `AvailableSageProfiles`, the search for a match finds nothing, and C starts without a choice. A keeps L, which is right: a deliberate choice should not be overturned by an automatic one. If L is free, C starts with L chosen, as it would have done in the first round.

I put the new row last. Sorting it into the manager's order would be possible, but it would shift rows under someone working through the screen, and a user absent from the manager's list would have no natural place. A user who is dropped and then added again therefore returns at the bottom, which the summary comment states.

`ConnectedProfileCount` is derived from `Items`, so its value is right by itself, but bindings need to be told. `AddProfile` raises the same notification as `Create` and `RemoveProfile`, and only when a row was really added. The user list turns this count into a yes or no on whether anyone is connected, so the first late arrival can flip that answer to yes, as it should. The manager already forwards removals to the container; a matching forwarder for additions belongs there and is a separate step.

Tests should pin down that a new user gives true, a last row and one count notification; that the owner and a repeated address in different case give false and no notification; that a free matching local user is chosen at once while a taken one stays with its row; and that `Create` gives the same rows as before. It also remains to be checked that the manager's `IsRemoteNonOwnerProfileMappedLocally` answers properly for a profile that is not yet in its own list.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The mapping screen's rows, one for each cloud user other than the dataset's owner, and the
     /// local users each row may still choose: a local user chosen in one row is free in no other.
+    /// Once the first rows are made, single rows can be added and dropped without touching the rest.
     /// </summary>
     public class ProfileMappingContainerControlViewModel : ObservableObject
     {
@@ -31,28 +32,19 @@
         }
 
         /// <summary>
-        /// Adds a row for each cloud user; one already mapped to a local user by e-mail starts
-        /// with that user chosen.
+        /// Adds the first rows, one for each cloud user other than the owner; one already mapped
+        /// to a local user by e-mail starts with that user chosen.
         /// </summary>
         public void Create()
         {
             foreach (var remoteProfile in _manager.RemoteProfiles)
             {
-                if (string.Equals(remoteProfile.EmailAddress, _manager.DatasetOwnerEmail, StringComparison.InvariantCultureIgnoreCase))
+                if (IsDatasetOwner(remoteProfile))
                 {
                     continue;
                 }
 
-                var taken = Items.Select(i => i.ViewModel.SelectedSageUserProfile).Where(s => s != null).ToList();
-                var vm = new ProfileMappingControlViewModel(_manager, remoteProfile,
-                    new ObservableCollection<SageProfile>(_manager.SageUsers.Where(s => !taken.Contains(s))));
-                Items.Add(new ProfileMappingControl(vm));
-
-                if (_manager.IsRemoteNonOwnerProfileMappedLocally(remoteProfile))
-                {
-                    vm.SelectedSageUserProfile = vm.AvailableSageProfiles.FirstOrDefault(s =>
-                        string.Equals(s.EmailAddress, remoteProfile.EmailAddress, StringComparison.InvariantCultureIgnoreCase));
-                }
+                AddRow(remoteProfile);
             }
 
             RaisePropertyChangedEvent(nameof(ConnectedProfileCount));
@@ -90,6 +82,22 @@
         }
 
         /// <summary>
+        /// Adds a row for one more cloud user below the rows already there, whose choices stay;
+        /// false when the user is the owner or a row already shows that e-mail address.
+        /// </summary>
+        public bool AddProfile(RemoteProfile remoteProfile)
+        {
+            if (IsDatasetOwner(remoteProfile) || HasRow(remoteProfile))
+            {
+                return false;
+            }
+
+            AddRow(remoteProfile);
+            RaisePropertyChangedEvent(nameof(ConnectedProfileCount));
+            return true;
+        }
+
+        /// <summary>
         /// Drops the cloud user's row and frees the local user it had chosen; false when no row
         /// shows that user.
         /// </summary>
@@ -110,5 +118,33 @@
             RaisePropertyChangedEvent(nameof(ConnectedProfileCount));
             return true;
         }
+
+        private bool IsDatasetOwner(RemoteProfile remoteProfile)
+        {
+            return string.Equals(remoteProfile.EmailAddress, _manager.DatasetOwnerEmail, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool HasRow(RemoteProfile remoteProfile)
+        {
+            return Items.Any(i => string.Equals(i.ViewModel.RemoteProfile.EmailAddress, remoteProfile.EmailAddress,
+                StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the cloud user's row, offering only the local users no other row has chosen.
+        /// </summary>
+        private void AddRow(RemoteProfile remoteProfile)
+        {
+            var taken = Items.Select(i => i.ViewModel.SelectedSageUserProfile).Where(s => s != null).ToList();
+            var vm = new ProfileMappingControlViewModel(_manager, remoteProfile,
+                new ObservableCollection<SageProfile>(_manager.SageUsers.Where(s => !taken.Contains(s))));
+            Items.Add(new ProfileMappingControl(vm));
+
+            if (_manager.IsRemoteNonOwnerProfileMappedLocally(remoteProfile))
+            {
+                vm.SelectedSageUserProfile = vm.AvailableSageProfiles.FirstOrDefault(s =>
+                    string.Equals(s.EmailAddress, remoteProfile.EmailAddress, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
     }
 }
